Deleting a clearance balance detail normally only flags it, and both the query and the paged listing keep returning flagged records. Every caller that wants just the live ones has to remember to write that condition into its own filter, and one that forgets shows deleted balances as if they still counted.

Let callers of this service ask for live records only, in the query and in the paged listing, with or without a further filter. Pages must be filled from live records. Existing calls must keep returning exactly what they return today, flagged records included.

Get hands back the repository table, narrowed by the filter when there is one, and its own summary says that soft-deleted rows are not excluded. The paged listing starts from Get(filter) and orders by CreatedOn, so it inherits the same behaviour. Nothing is broken in that, but the rule about live rows exists only as advice in a comment, and each caller has to carry it out by hand.

The advice is awkward to follow. A caller without any other condition has to write a filter just for the flag, and a caller with a condition has to fold the flag into that expression. If the filter arrives as a ready-made expression from somewhere else, joining a second condition to it is fiddly. With Get the caller can at least chain another Where on the result, but the paged listing takes its filter up front and offers no such chance.

Dropping flagged rows from the listing afterwards is no substitute. Take three records created on 1, 2 and 3 March, with the second one flagged. Asking today for page index 0 with page size 2 gives the records of 1 and 2 March, and removing the flagged one leaves a page with a single entry while the record of 3 March waits on the next page. The condition has to be part of the query before the page is taken.

The simplest switch would be to exclude flagged rows by default, but that silently changes the result of every existing call that returns flagged rows today, and a screen that deliberately shows deleted records would lose them. Another optional parameter on the present methods looks tempting too. However, these signatures are probably declared in a service interface, and C# does not let a method with an extra parameter stand in for the declared one, even when that parameter has a default. So I add overloads next to the present methods and leave the existing signatures alone.

In each overload a required bool includeDeleted comes first, followed by the familiar parameters with their familiar defaults. Putting it first and making it required keeps overload resolution clear: Get(), Get(null) and Get with a lambda can only bind to the existing method, since neither null nor a lambda converts to bool. The same holds for the paged listing. The word includeDeleted also makes the call say which rows come back, and true means the behaviour callers know today.

The new Get overload starts from Get(filter) and adds a Where on !x.IsDeleted when includeDeleted is false. The result is still an IQueryable that has not run, so callers can go on composing it. For the paged listing I let the existing method pass true to the new overload, which then holds the only copy of the query and the ordering. With the three March records, includeDeleted false, page index 0 and page size 2, the page now holds 1 and 3 March, and page index 1 is empty. The existing call still gives 1 and 2 March.

A few edges follow from this. A filter that already excludes flagged rows merely gets the same condition twice, which is harmless. A filter that asks for flagged rows together with includeDeleted false matches nothing, which is the honest answer to contradictory conditions. The comments need care as well: the summary on Get should mention the second way of getting live rows, and the description at the top should say that flagged records are included unless a caller asks otherwise. Code that holds the service through its interface will probably need the overloads declared there before it can use them; that is a separate step and still has to be checked.

A test should set up live and flagged records and pin down both sides. The existing Get and paged listing return flagged rows with and without a filter, and so do the overloads when given true. With false, flagged rows disappear, the filter still applies, the order stays oldest first, and a page that would have contained a flagged row is filled with the next live one.

@@ -2,7 +2,8 @@
  * Stores clearance balance detail records through a repository, with no caching. Insert and update
  * stamp CreatedOn or UpdatedOn with the local time before writing. Delete either flags the record
  * as deleted or removes it. Get returns an unexecuted query that callers can keep composing, and
- * the paged listing builds on it, ordered by creation time.
+ * the paged listing builds on it, ordered by creation time. Both include records flagged as
+ * deleted unless the caller asks for live records only.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Data;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Soft-deleted rows are not excluded here. A caller that wants only live rows must say so
-        /// in the filter, for example x =&gt; !x.IsDeleted.
+        /// in the filter, for example x =&gt; !x.IsDeleted, or call the overload that takes
+        /// includeDeleted.
         /// </summary>
         public IQueryable<TransportVehicleClearanceBalanceDetail> Get(Expression<Func<TransportVehicleClearanceBalanceDetail, bool>> filter = null)
         {
@@ -81,10 +83,43 @@
             return _transportVehicleClearanceBalanceDetailRepository.Table;
         }
 
+        /// <summary>
+        /// Lets the caller choose whether soft-deleted rows are part of the query. The filter, if
+        /// given, applies in both cases.
+        /// </summary>
+        /// <param name="includeDeleted">False to get live rows only.</param>
+        /// <param name="filter">Further condition on the rows, or null for none.</param>
+        public IQueryable<TransportVehicleClearanceBalanceDetail> Get(bool includeDeleted, Expression<Func<TransportVehicleClearanceBalanceDetail, bool>> filter = null)
+        {
+            IQueryable<TransportVehicleClearanceBalanceDetail> query = Get(filter);
+
+            // Only adds a condition; the query is still unexecuted when it is returned.
+            if (!includeDeleted)
+            {
+                query = query.Where(x => !x.IsDeleted);
+            }
+
+            return query;
+        }
+
 
         public IPagedList<TransportVehicleClearanceBalanceDetail> GetAllTransportVehicleClearanceBalanceDetails(Expression<Func<TransportVehicleClearanceBalanceDetail, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            IQueryable<TransportVehicleClearanceBalanceDetail> query = Get(filter);
+            // Soft-deleted rows have always been part of this listing.
+            return GetAllTransportVehicleClearanceBalanceDetails(true, filter, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Paged listing that lets the caller choose whether soft-deleted rows are part of it. They
+        /// are left out before the page is taken, so they use up no places on it.
+        /// </summary>
+        /// <param name="includeDeleted">False to list live rows only.</param>
+        /// <param name="filter">Further condition on the rows, or null for none.</param>
+        /// <param name="pageIndex">Zero-based page index.</param>
+        /// <param name="pageSize">Number of rows on a page.</param>
+        public IPagedList<TransportVehicleClearanceBalanceDetail> GetAllTransportVehicleClearanceBalanceDetails(bool includeDeleted, Expression<Func<TransportVehicleClearanceBalanceDetail, bool>> filter = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            IQueryable<TransportVehicleClearanceBalanceDetail> query = Get(includeDeleted, filter);
 
             // Oldest first, by the CreatedOn value stamped at insert.
             query = query.OrderBy(x => x.CreatedOn);
